A stock transfer whose lines all lack a stock item, or which has no lines, passes validation even with a blank reference or no date. Validation should always check the header and refuse a transfer with nothing to move, leaving its lines untouched.

The checks on Reference2 and TransferDate sit inside the loop over the item lines, after the branch that queues a line without a stock item and continues. They only run once some line has a stock item. Take a transfer with a blank reference and two empty lines: both lines are queued, neither header check is reached, and the method goes on to delete both lines and returns normally. With no lines at all, the loop body never runs and the result is the same. The form calls Validate and also Transfer on the same object, so an empty transfer can probably go on to have its status advanced without any stock moving.

The header does not depend on any line, so I want those two checks ahead of the loop, each with its present condition and message. For a transfer that has a real line, the first such line already meets the header checks before its own bin and quantity checks, so the user still sees the same message first. Merely moving the checks after the loop would reverse that order and let a bin error hide a missing reference.

That alone still lets a transfer with a good reference and date but no usable line through. The loop already collects the empty lines, so comparing the size of that list with items.Count after the loop answers the question without another flag. Two empty lines give 2 and 2, and no lines give 0 and 0; both now throw. One real line and one empty line give 1 and 2, so validation carries on and the empty line is deleted as today.

The new check has to come before the deletion transaction, so that a refused transfer keeps its empty lines for the user to fill in. That is a visible difference: today those lines disappear and validation succeeds. Tests should pin down the blank reference with only empty lines, the missing date with no lines, a complete header with only empty lines where nothing is deleted, and the mixed case that still passes.

@@ -44,6 +44,11 @@
             // errors here or are created later by each item's Transfer.
             QUAVONEXSetting settings = QUAVONEXSettings.Fetch();
 
+            // The header is checked before any line is looked at, so these checks run whatever the
+            // lines contain.
+            if (Reference2.Trim() == "") throw new ApplicationException("Please enter a transfer reference!");
+            if (this.TransferDate == DateTime.MinValue) throw new ApplicationException("Please select a transfer date!");
+
             QUAVONEXStockTransferItems items = new QUAVONEXStockTransferItems();
             items.Query.Filters.Add(new Filter("QUAVONEXStockTransfer", this));
             items.Find();
@@ -61,10 +66,6 @@
                     TransferItemsToRemove.Add(I);
                     continue;
                 }
-                // These header checks sit inside the loop, so they run only when at least one line
-                // has a stock item; a transfer whose lines are all empty passes without them.
-                if (Reference2.Trim() == "") throw new ApplicationException("Please enter a transfer reference!");
-                if (this.TransferDate == DateTime.MinValue) throw new ApplicationException("Please select a transfer date!");
                 if (I.SourceBinItem.BinItem.IsNull) throw new ApplicationException(string.Format("The source bin for item {0} could not be found!", I.StockItem.Code));
                 // Compares the quantity against the free stock in the source bin. For example, 5
                 // free and 8 requested throws.
@@ -78,6 +79,13 @@
                     if (I.DestinationBinItemDbKey.IsNull) throw new ApplicationException(string.Format("The destination location for '{0}' could not be found!", I.StockItem.Code));
                     if (this.UseTransferLocation && I.TransferBinItemDbKey.IsNull) throw new ApplicationException(string.Format("The transfer location for '{0}' could not be found!", I.StockItem.Code));
                 }
+            }
+
+            // When every line is queued, or there are no lines at all, there is nothing to move.
+            // Throwing before the deletion below leaves the empty lines in place.
+            if (TransferItemsToRemove.Count == items.Count)
+            {
+                throw new ApplicationException("Please enter at least one item to transfer!");
             }
 
             // Deletion runs in its own transaction and commits only after every queued line has
